The revert screen lists older releases, but it gives no sign of which one is already installed. It also preselects the first entry even when that entry is the installed version. Any firmware version or release name shorter than seven characters makes loading throw. Loading the control a second time adds every release to the list again.

The wanted behaviour:
- The installed release is marked in the list.
- The first release that is not installed is preselected.
- The button reads "Reinstall" rather than "Update" when the installed release is chosen.
- Short names are shown whole.
- Reloading never duplicates entries.
- Pressing the button with nothing selected does nothing instead of throwing.

At present, UpdateLoaded takes `Chassis.FirmwareVersion` and cuts it to its first seven characters with `Substring(0, 7)`. It does this unconditionally, before it even checks `RemoteMod`. It then does the same to every `ReleaseName` when there is no remote module. Any string shorter than seven characters makes `Substring` throw an ArgumentOutOfRangeException, so the whole revert control fails to load. The existing comment already admits this. On top of that, the firmware value is thrown away as soon as `RemoteMod` is set, so the chassis is read and cut for nothing in that case.

The list itself is built by appending each update to `AvailableReleasesComboBox.Items` and then forcing `SelectedIndex = 0`. Nothing compares the entries against the current version, even though it sits right above in `CurrentVerrsionTextBlock`. If the first release offered is the installed one, the control happily preselects it, and the button still says "Update". UpdateLoaded is a Loaded handler, and WPF raises Loaded again whenever the element is re-attached to the visual tree. The Items collection is never cleared, so each reload doubles the list.

ExecuteUpdate finds the chosen update again by comparing `ReleaseName` strings against `_updates` with `First`. It throws if nothing is selected, or if the enumerable yields something different on a second pass. The revert buttons are constructed from a task result (`new RevertUpdateButton(t.Result)`), so `_updates` is probably a materialised list. Still, the string round-trip is an indirection the control does not need.

I want one coherent change to how the control presents and acts on its releases. First, a small static helper shortens a name to seven characters only when it is longer, and returns shorter or null names untouched. I keep the seven as a named constant rather than a bare literal, since both the version line and the list rely on it. The current version is then chosen in one expression: the remote module's full `FirmwareVersion` when `RemoteMod` is set, otherwise the shortened chassis version. The `minorVersion` assignment inside the `RemoteMod` branch goes away, and the product-name chain stays exactly as it is.

Second, each `AvailableRelease` carries the `Update` it came from and a flag saying whether it matches the installed version. ExecuteUpdate can then take `SelectedItem as AvailableRelease` and use its update directly, returning quietly when there is no selection. I considered keeping the `First` lookup and only guarding it. However, the item already knows its update, so matching strings again adds nothing. The `ReleaseName` property stays on the item, even though nothing reads it any more. The comment above ExecuteUpdate no longer applies and goes with the lookup.

For the installed check, I compare the displayed name with `minorVersion` ordinally, ignoring case. Without a remote module, both sides are seven-character shortenings, so "R150103.1" on the chassis matches a release named "R150103.2". That is the same level of detail the screen already shows the user, so I accept it. With a remote module, both sides are full strings. A matching entry shows " (installed)" after its name; `ToString` still returns `DisplayValue`, so the combo box displays the mark without further changes.

Third, selection and the button text. The list is cleared before it is filled, which fixes the duplication on reload. The preselected index becomes the first entry that is not installed, falling back to 0 as before when every entry is installed or the list is empty. The button caption moves into a helper that reads the current selection: "Reinstall " plus the product name for the installed entry, "Update " plus the product name otherwise. The helper is called at the end of UpdateLoaded and from a SelectionChanged handler on the combo box. I subscribe that handler in the constructor right after InitializeComponent, once only, so it is not attached again on every Loaded. Because Clear and the SelectedIndex assignment both raise SelectionChanged, the product name must already be stored in a field before the list is touched. I therefore assign `_productName` first, or the caption would briefly read "Update " with nothing after it.

Example one: chassis firmware "R150103.1", no remote module, updates "R150103.1" and "R150210.2". Today the screen shows "Current Version: R150103" and the entries "R150103" and "R150210", with index 0 selected. The button says "Update" followed by the product name, which offers to reinstall what is already there. With the new lines the entries read "R150103 (installed)" and "R150210", and index 1 is preselected with the button reading "Update …". If the user switches back to index 0, the button reads "Reinstall …", and pressing it hands that entry's update to `base.ExecuteUpdate` as before.

Example two: chassis firmware "R15" with a release named "R150103.1". Today `Substring(0, 7)` throws during Loaded. With the new lines the version line reads "Current Version: R15", the entry reads "R150103", nothing is marked installed, and index 0 is selected.

Some things stay as they are. The "Current Version: " prefix, the product-name strings, the ordering of `_updates`, and the fact that remote modules show full release names are all unchanged. A test should pin down several points: no exception for names shorter than seven characters, the installed mark, and the preselection skipping the installed entry. It should also cover the caption switching between "Update" and "Reinstall" on selection, a second Loaded leaving the item count unchanged, and ExecuteUpdate passing the selected entry's own update and doing nothing when the selection is empty.

@@ -18,35 +18,44 @@
 {
 	public class RevertUpdateButton : AvailableUpdateButton
 	{
+		private const int ShortReleaseNameLength = 7;
+		private const string InstalledSuffix = " (installed)";
+
 		private readonly IEnumerable<Update> _updates;
+		private string _productName = "";
 
 		public RevertUpdateButton(IEnumerable<Update> updates)
 		{
 			this.InitializeComponent();
 			this._updates = updates;
+			AvailableReleasesComboBox.SelectionChanged += AvailableReleasesComboBox_SelectionChanged;
 		}
 
 		protected override void ExecuteUpdate(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The combo items come from _updates, so First finds a match unless the list changed
-			// after loading.
-			Update updateToUse = _updates.First(u => u.ReleaseName.Equals(((AvailableRelease)(AvailableReleasesComboBox.SelectedItem)).ReleaseName));
-			Update = updateToUse;
+			// Each combo item carries the update it was built from, so no lookup is needed.
+			AvailableRelease selected = AvailableReleasesComboBox.SelectedItem as AvailableRelease;
+			if (selected == null)
+			{
+				return;
+			}
+
+			Update = selected.ProductUpdate;
 			base.ExecuteUpdate(sender, e);
 		}
 
 		protected override void UpdateLoaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			string productName = "";
-			string minorVersion = Chassis.FirmwareVersion;
-			// The first seven characters are always taken, even when RemoteMod replaces the value
-			// next; "R150103.1" shows as "R150103", and shorter strings throw.
-			minorVersion = minorVersion.Substring(0, 7);
+			// Remote modules report their version in full; chassis firmware is shown by its short
+			// release name ("R150103.1" shows as "R150103"), and shorter strings are shown whole.
+			string minorVersion = RemoteMod != null
+				? RemoteMod.FirmwareVersion
+				: ShortenReleaseName(Chassis.FirmwareVersion);
 
 			if (RemoteMod != null)
 			{
 				productName = string.Format("{0} (Port {1})", RemoteMod.Model, RemoteMod.Position);
-				minorVersion = RemoteMod.FirmwareVersion;
 			}
 			else if (this.Chassis is ChassisHPC40)
 			{
@@ -63,27 +72,66 @@
 
 			this.UpdateNameTextBlock.Text = productName;
 			this.CurrentVerrsionTextBlock.Text = "Current Version: " + minorVersion;
+			// Set before the list changes, since clearing and selecting refresh the button text.
+			this._productName = productName;
+			// Loaded can fire more than once, so the list is rebuilt rather than appended to.
+			AvailableReleasesComboBox.Items.Clear();
+			int firstNotInstalledIndex = -1;
 			foreach (Update productUpdate in this._updates)
 			{
 				string releaseName = productUpdate.ReleaseName;
 				if (RemoteMod == null)
 				{
-					// Only the displayed text is shortened; ReleaseName stays full so
-					// ExecuteUpdate can match it.
-					releaseName = releaseName.Substring(0, 7);
+					// Only the displayed text is shortened; ReleaseName stays full.
+					releaseName = ShortenReleaseName(releaseName);
 				}
 
-				AvailableRelease release = new AvailableRelease() { DisplayValue = releaseName, ReleaseName = productUpdate.ReleaseName };
-				AvailableReleasesComboBox.Items.Add(release);
+				bool isInstalled = string.Equals(releaseName, minorVersion, StringComparison.OrdinalIgnoreCase);
+				AvailableRelease release = new AvailableRelease()
+				{
+					DisplayValue = isInstalled ? releaseName + InstalledSuffix : releaseName,
+					ReleaseName = productUpdate.ReleaseName,
+					ProductUpdate = productUpdate,
+					IsInstalled = isInstalled
+				};
+				int index = AvailableReleasesComboBox.Items.Add(release);
+				if (!isInstalled && firstNotInstalledIndex < 0)
+				{
+					firstNotInstalledIndex = index;
+				}
 			}
-			AvailableReleasesComboBox.SelectedIndex = 0;
-			UpdateButton.Content = "Update " + productName;
+			AvailableReleasesComboBox.SelectedIndex = firstNotInstalledIndex >= 0 ? firstNotInstalledIndex : 0;
+			RefreshUpdateButtonContent();
+		}
+
+		private void AvailableReleasesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			RefreshUpdateButtonContent();
+		}
+
+		private void RefreshUpdateButtonContent()
+		{
+			AvailableRelease selected = AvailableReleasesComboBox.SelectedItem as AvailableRelease;
+			string action = selected != null && selected.IsInstalled ? "Reinstall " : "Update ";
+			UpdateButton.Content = action + this._productName;
+		}
+
+		private static string ShortenReleaseName(string name)
+		{
+			if (name == null || name.Length <= ShortReleaseNameLength)
+			{
+				return name;
+			}
+
+			return name.Substring(0, ShortReleaseNameLength);
 		}
 
 		private class AvailableRelease
 		{
 			public string DisplayValue { get; set; }
 			public string ReleaseName { get; set; }
+			public Update ProductUpdate { get; set; }
+			public bool IsInstalled { get; set; }
 
 			/// <summary>
 			/// The combo box shows ToString, so items display the shortened name.
